A newly created CasePriority has no descriptions list at all: reading descriptions gives null, and adding to it fails with a NullReferenceException. A priority made through TransientClone has an empty list, so the same code works on a copy and breaks on a new object. Make descriptions always a usable list. It should be empty on a new priority, empty after someone assigns null, and empty when a serialized priority that carried null is read back. A list that is assigned must still be kept as passed, and clones must still get their own empty list.

The descriptions property is a plain wrapper around the _descriptions field, and that field is declared without an initial value. On a priority built with new, the getter therefore returns null until somebody assigns a list. TransientClone behaves differently: it assigns a new empty ArrayList to the clone before returning it. Two objects of the same type, neither of which has any descriptions, give two different answers to the same question.

The cause is that only one way of making a priority sets the list up. The clone path does it because it has to avoid sharing the original's list, and the empty list it leaves behind is a side effect that plain construction never got. I take the clone's state as the intended one: the header comment already speaks of the descriptions list as something each clone has, and nothing there says that null carries a meaning of its own.

Take a concrete case. With the present lines, new CasePriority().descriptions is null, so calling Add("High") on it throws a NullReferenceException, and so does reading Count. If I call TransientClone on that same object and use the clone, Count is 0 and Add("High") brings it to 1. With the field initialized at its declaration, the new object behaves as the clone does: Count is 0 at first and 1 after the Add.

This matters for ordinary use, because priorities are built with object initializers that set the identifier, thresholds and group and say nothing about descriptions. That is a reasonable way to construct one, and it should not leave a trap in a property that was not mentioned.

Initializing the field is not enough by itself, since the setter accepts null and stores it. After priority.descriptions = null, the getter would return null again and the guarantee would be gone. I let the setter turn null into a new empty list. Assigning null then means that there are no descriptions, which is the most natural reading of it. Throwing an ArgumentNullException would be stricter, but it would break any code that clears the list this way today, and I see no reason to punish that.

A list that is not null must go through untouched. If a caller assigns a list with two entries and later adds a third through its own reference, the priority shows three entries today, and it must go on doing so. So the setter keeps the reference and makes no copy. The comment on the property says this plainly, because a setter that replaces null could otherwise be suspected of copying as well.

There is a third way for null to get in. The class is marked Serializable, and a formatter that rebuilds an object does not run its constructor or its field initializers; it fills the fields from the stored data. A priority serialized while _descriptions was null would come back with null there, despite the initializer and the setter. A small method marked OnDeserialized closes that gap by putting an empty list in when the field is still null. It needs the System.Runtime.Serialization namespace, which is part of the standard library. The field's name and type stay the same, so the serialized shape does not change either.

The obvious alternative is a getter that creates the list on first read. It would cover all three routes in one place, and it is shorter. What I dislike is that reading the property would then modify the object. If two threads read the same priority at once, each could create a list, and an entry added to the losing one would vanish. Whether priorities are shared between threads in this program still has to be checked, but keeping the getter a pure read means I do not depend on the answer. The price is one small empty ArrayList per priority, which is negligible beside the rest of the object.

TransientClone keeps its explicit assignment. With an initializer in place it may look redundant, and somebody could be tempted to drop it. It is not safe to drop: if the base clone copies fields directly, the clone starts out with a reference to the original's list, and adding to one would show up in the other. I extend the comment on the method to say why the line is there. The manager that copies a priority into another group goes through this method and sets the group afterwards, so it receives the same kind of clone as before.

The one compatible-looking use that could change is code that tests descriptions for null to decide whether the descriptions still have to be fetched. Such a test would now always find a list. Clones already arrive with an empty one, so code of that kind would already misjudge them, but I should still search for null comparisons on this property before finishing. Code that merely guards against null and then loops over the list is unaffected, since looping over an empty list does nothing.

The tests should pin down each route separately. A new priority has a list that is not null, with Count 0, and two new priorities do not share one, so adding to the first leaves the second at 0. Assigning null leaves an empty list, and an entry can then be added. Assigning a filled list returns that very same instance. For cloning, an original with one entry yields a clone with none, and adding to the clone leaves the original at one.

The deserialization route is harder to test, because after this no public member can put null into the field. A test can set the private field to null through reflection, serialize the object, read it back and expect an empty list. A second round trip with one entry should return one entry, which shows that the restoring method only acts on null. If the test project's runtime no longer offers a suitable formatter, calling the method through reflection on an object whose field was nulled checks the same condition.

@@ -2,14 +2,20 @@
  * Maps one priority level row in tbPriority: an identifier, a sort value, escalation and overdue
  * thresholds, a default flag, a weight and the group it belongs to. Case references this type
  * twice, for its priority and for its reaction-time priority. The descriptions list is not a
- * mapped column, and TransientClone gives each clone its own empty list.
+ * mapped column. It is never null: a new priority starts with an empty list, assigning null
+ * leaves an empty list, and TransientClone gives each clone its own empty list.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using CalsaVel.Domain.PersistenceSupport;
 
 namespace CalsaVel.Domain
 {
+	/// <remarks>
+	/// Deserialization runs neither the constructor nor the field initializers, so a serialized
+	/// priority that carries null for its descriptions is repaired in EnsureDescriptions.
+	/// </remarks>
 	[Serializable, PersistentClass("tbPriority", "tbPriority_ID")]
 	public class CasePriority : Persistent
 	{
@@ -97,16 +103,26 @@
 			set	{ _priorityGroup = value; }
 		}
 
-		private System.Collections.ArrayList _descriptions;
+		/// <summary>
+		/// Every priority starts with its own empty list, so a new one can be filled right away.
+		/// </summary>
+		private System.Collections.ArrayList _descriptions = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Never null. Assigning null means that there are no descriptions and leaves a new empty
+		/// list; any other list is kept as it is passed and is not copied.
+		/// </summary>
 		public System.Collections.ArrayList descriptions
 		{
 			get	{ return _descriptions; }
-			set	{ _descriptions = value; }
+			set	{ _descriptions = value ?? new System.Collections.ArrayList(); }
 		}
 
 		/// <summary>
 		/// Calls the base clone, then replaces descriptions with a new empty list, so the clone
-		/// never shares the original's list and adding to one leaves the other untouched. The cast
+		/// never shares the original's list and adding to one leaves the other untouched. This is
+		/// needed although every new priority starts with its own list, because a base clone that
+		/// copies fields would carry over the reference to the original's list. The cast
 		/// throws InvalidCastException if the base returns anything other than a CasePriority.
 		/// </summary>
 		public override Persistent TransientClone()
@@ -115,5 +131,18 @@
 			clone.descriptions = new System.Collections.ArrayList();
 			return clone;
 		}
+
+		/// <summary>
+		/// Runs after deserialization and puts an empty list in place of a null one. A list that
+		/// was read from the serialized data is left as it is.
+		/// </summary>
+		[OnDeserialized]
+		private void EnsureDescriptions(StreamingContext context)
+		{
+			if (_descriptions == null)
+			{
+				_descriptions = new System.Collections.ArrayList();
+			}
+		}
 	}
 }
